Positioning a shading pattern is awkward today. Reading `Matrix` gives a fresh object each time, so changing it has no effect until it is assigned back, and callers must do the matrix arithmetic themselves. Let `PdfShadingPattern` be moved, scaled, rotated (degrees, counterclockwise) and combined with another matrix directly, through `TranslateTransform`, `ScaleTransform`, `RotateTransform` and `MultiplyTransform`. Each should act in pattern space, ahead of what the matrix already does, as the PDF `cm` operator does, and treat a missing matrix as identity. A null matrix passed to `MultiplyTransform` should be refused. It should also be possible to pass a matrix along with the shading at construction. `Matrix` itself must behave as before.

The `Matrix` property is the only way to place a shading pattern, and it works by copy. The getter looks up the array stored under `PdfNames.Matrix` and builds a new `PdfMatrix` from it on every read. The comment there says so plainly: changing the returned object does not update the pattern until it is assigned back. That is a reasonable contract for a property, but it makes the most common operation, nudging an existing gradient, a three-step job of read, compute and write, with a silent failure if the last step is forgotten.

There is a second trap in the same place. The getter only builds a matrix when the stored entry is an array, so a pattern that never had one gives the caller nothing to start from. In PDF an absent pattern matrix means identity, yet each caller has to know that and supply it. The pattern is the right owner of this rule, because it also owns the dictionary where the entry lives.

One answer would be to hand out a live `PdfMatrix` that writes through to the dictionary. I reject it because it needs a change notification from `PdfMatrix` that I have no grounds to assume, and because code that treats the returned matrix as a private copy would start altering the pattern. Keeping the property as it is and adding explicit operations on the pattern gives the convenience without changing what a read means.

Another option is to keep six numbers in a field and write the dictionary from them. That creates two sources of truth, and anything that writes the entry through the pattern dictionary would leave the field stale. I prefer to read the current value through `Matrix`, compute, and store a new array, so the dictionary stays the only place the matrix lives.

The order of combination has to be decided and stated, since both orders are defensible. I put the new transformation ahead of the current matrix, so it acts in pattern space before everything already there. This is what the `cm` operator does to the current transformation matrix, which makes it the least surprising choice for someone who thinks in PDF terms. A caller who needs the opposite order can still compute a matrix and assign it to the property, and the class remarks spell out the rule.

With row vectors and the PDF order a b c d e f, the result is the new transformation times the current one. Take a stored matrix of 2 0 0 2 10 20 and a translation by 5 and 7. Today, altering a matrix obtained from the getter leaves the stored array at 2 0 0 2 10 20. With `TranslateTransform(5, 7)` the fifth value becomes 5 * 2 + 7 * 0 + 10, which is 20, and the sixth becomes 5 * 0 + 7 * 2 + 20, which is 34. The entry is then 2 0 0 2 20 34: the shift is doubled by the existing scale, as pattern space requires.

Rotation needs some care with floating point. The cosine of ninety degrees computed from radians is roughly 6.1E-17 rather than zero, and PDF numbers have no exponent notation, so such residue is unwelcome in a file whichever way the number writer treats it. I round the sine and cosine to fifteen decimal places, which turns the quarter-turn residue into zero and costs nothing noticeable at other angles. On a pattern with no matrix, `RotateTransform(90)` therefore stores 0 1 -1 0 0 0. Following it with the same translation by 5 and 7 gives -7 and 5 as the last two values, which is a good check that the order is right.

The setter currently spells out the six matrix members when it builds its array. The new arithmetic needs the same six values in the same order, so I move that into one small helper and let the setter use it. The values written for a given matrix stay the same, and so does the branch for null, where the local stays null and is written to the entry. Getting M12 and M21 the wrong way round in one of two copies would be an easy mistake, and a single place avoids it.

The constructor taking a matrix answers a different shape of use. Elsewhere in the program, shading patterns are created inline, nested inside the construction of a pattern colour space and a pattern colour, where there is no variable on which to set a property afterwards. A second constructor that chains to the existing one and then assigns `Matrix` fits those expressions. I make it a separate overload rather than an optional parameter, so the one-argument constructor keeps its signature for code already compiled against it.

`MultiplyTransform` throws `ArgumentNullException` for null, because silently doing nothing would hide a mistake. The constructor is different: it goes through the property, where null already has a meaning, namely no matrix, so it accepts null. I do not reject a zero scale factor. It yields a matrix that cannot be inverted, but the setter performs no such check on the matrix it receives, and enforcing the rule on only one route would be inconsistent. The method summary says the factors should not be zero.

One limit remains. Every operation reads the current values back through `PdfMatrix`, so if that type keeps single precision, long chains of small steps will probably accumulate some rounding. That is no worse than a caller doing the same round trip by hand, and it is acceptable for placing gradients. Still, the tests should compare with a tolerance rather than expect exact equality for arbitrary angles.

Tests should pin down the two worked examples, since between them they cover an existing matrix, a missing one and the combination order. I also want a scale followed by a translation compared with the reverse, a `MultiplyTransform` with a matrix whose M12 and M21 differ so that a transposition shows up, and the null argument. Finally, a matrix given to the new constructor should read back with the same six values, and altering the object returned by `Matrix` should still leave the pattern untouched.

@@ -9,6 +9,10 @@
 	/// <summary> 
 	/// Represents a PDF shading pattern (shading pattern type 2) that uses PdfShading object.
 	/// </summary>
+	/// <remarks>
+	/// The transform methods change the pattern matrix in place. Like the PDF cm operator, each of
+	/// them acts in pattern space, ahead of the transformations already in the matrix.
+	/// </remarks>
 	public class PdfShadingPattern : PdfPattern
 	{
 		#region Private section
@@ -23,6 +27,34 @@
 		/// </summary>
 		PdfShading _shading;
 
+		/// <summary>
+		/// Returns the values of a matrix in PDF order a b c d e f.
+		/// </summary>
+		static double[] GetMatrixValues(PdfMatrix matrix)
+		{
+			return new double[] {matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY};
+		}
+
+		/// <summary>
+		/// Puts a transformation, given in PDF order, ahead of the current pattern matrix.
+		/// </summary>
+		void PrependTransform(double[] t)
+		{
+			PdfMatrix current = this.Matrix;
+			// A pattern without a matrix has the identity matrix.
+			double[] m = current != null ? GetMatrixValues(current) : new double[] {1, 0, 0, 1, 0, 0};
+
+			this._cosPattern[PdfNames.Matrix] = new PdfCosArray(new double[]
+			{
+				t[0] * m[0] + t[1] * m[2],
+				t[0] * m[1] + t[1] * m[3],
+				t[2] * m[0] + t[3] * m[2],
+				t[2] * m[1] + t[3] * m[3],
+				t[4] * m[0] + t[5] * m[2] + m[4],
+				t[4] * m[1] + t[5] * m[3] + m[5]
+			});
+		}
+
 		#endregion
 		#region Construction
 
@@ -46,6 +78,16 @@
 		public PdfShadingPattern(PdfShading shading) : this()
 		{
 			this.Shading = shading;
+		}
+
+		/// <summary>
+		/// Creates a new instance of PdfShadingPattern class.
+		/// </summary>
+		/// <param name="shading">Shading object to use with this pattern.</param>
+		/// <param name="matrix">Pattern matrix, or null for none.</param>
+		public PdfShadingPattern(PdfShading shading, PdfMatrix matrix) : this(shading)
+		{
+			this.Matrix = matrix;
 		}
 		#endregion
 
@@ -87,8 +129,52 @@
 		}
 
 		/// <summary>
+		/// Moves the pattern by the given distances, measured in pattern space.
+		/// </summary>
+		public void TranslateTransform(double x, double y)
+		{
+			this.PrependTransform(new double[] {1, 0, 0, 1, x, y});
+		}
+
+		/// <summary>
+		/// Scales the pattern about the origin of pattern space. The factors should not be zero.
+		/// </summary>
+		public void ScaleTransform(double scaleX, double scaleY)
+		{
+			this.PrependTransform(new double[] {scaleX, 0, 0, scaleY, 0, 0});
+		}
+
+		/// <summary>
+		/// Rotates the pattern counterclockwise about the origin of pattern space.
+		/// </summary>
+		/// <param name="angle">Rotation angle in degrees.</param>
+		public void RotateTransform(double angle)
+		{
+			double radians = angle * Math.PI / 180;
+			// Rounding turns the tiny residue left at quarter turns into zero.
+			double cos = Math.Round(Math.Cos(radians), 15);
+			double sin = Math.Round(Math.Sin(radians), 15);
+
+			this.PrependTransform(new double[] {cos, sin, -sin, cos, 0, 0});
+		}
+
+		/// <summary>
+		/// Applies the given matrix in pattern space, ahead of the current pattern matrix.
+		/// </summary>
+		public void MultiplyTransform(PdfMatrix matrix)
+		{
+			if (matrix == null)
+			{
+				throw new ArgumentNullException("matrix");
+			}
+
+			this.PrependTransform(GetMatrixValues(matrix));
+		}
+
+		/// <summary>
 		/// Gets or sets matrix for transforming the pattern coordinate system.
 		/// </summary>
+		/// <remarks>Null means that the pattern has no matrix, which equals identity.</remarks>
 		public PdfMatrix Matrix
 		{
 			get
@@ -98,7 +184,8 @@
 				if (matrix != null)
 				{
 					// A new PdfMatrix is built on every read, so changing it does not update the
-					// pattern until it is assigned back.
+					// pattern until it is assigned back. The transform methods update the pattern
+					// directly.
 					result = new PdfMatrix(matrix.ExtractXmlFile());
 				}
 
@@ -110,8 +197,7 @@
 
 				if (value != null)
 				{
-					// Stored in PDF order a b c d e f.
-					matrix = new PdfCosArray(new double[] {value.M11, value.M12, value.M21, value.M22, value.TX, value.TY});
+					matrix = new PdfCosArray(GetMatrixValues(value));
 				}
 				this._cosPattern[PdfNames.Matrix] = matrix;
 			}
